When a calibration started through the API ends, the progress text does not say so. After a success, a failure or a cancellation it still shows the last step, for example "Step 2 of 5". A cancelled run therefore looks exactly like a stalled one, and only a failure leaves any trace, in the error message. The progress text should say how the run ended: succeeded, failed or cancelled. Starting a new run should replace the previous outcome with a starting text, while a request the command refuses should leave the text alone. Step texts and error messages stay as they are.

Calibration through this class is fire and forget. The worker calls Execute on whichever command form accepts the argument, and everything after that arrives through the OnCalVm handlers. Those handlers write to three members, progress, progressText and errorMessage, which are probably what a remote client ends up polling. The application starts this server on a TCP transport, so such a client has no screen to look at and depends on what these members say.

The gap is at the end of a run. OnCalVmCalibrationSucceeded and OnCalVmCalibrationCancelled both do nothing except unsubscribe the four handlers from the sender. OnCalVmCalibrationFailed also copies e.Message into errorMessage, but it leaves progressText alone. So progressText keeps whatever the last step wrote, and nothing can correct it afterwards, because the handler that would write to it has just been detached.

Take a run that reaches CalStep 2 of TotalCalSteps 5 and is then cancelled. Under the present lines progressText is "Step 2 of 5" before the cancellation and "Step 2 of 5" after it, with errorMessage untouched. Someone polling sees a run that seems to hang on step 2 for ever. With the new lines the same event leaves "Calibration cancelled". A run that ends well at step 5 of 5 now stays on "Step 5 of 5", and will read "Calibration succeeded" instead.

I considered putting the cancellation into errorMessage, since the failure handler already uses that member. I decide against it, because a cancellation is something the user asked for, and code that reads errorMessage probably treats any text there as a fault. Success has no place there at all. progressText already holds human-readable status, so one more status at the end fits its purpose and needs no new member for other code to learn about.

All three completion handlers carry the same block: cast the sender to ICalibrationFile, then remove four subscriptions. Each of them now also needs to record an outcome, so I give them one shared method, EndCalibrationRun, which takes the sender and the text. That keeps the rule for ending a run in one place instead of three. The try blocks around the old bodies have empty finally clauses, so leaving them out changes nothing about how exceptions travel.

Order matters inside that method. It detaches first and writes the outcome second. If it wrote first, a property change raised from another thread in between could put a step text back over the outcome, and the final state would be wrong again. Detaching first does not stop a handler that is already in the middle of running, but it keeps the window as small as it can be without a lock, and nothing in these handlers takes a lock today.

If the sender is not an ICalibrationFile, the present code detaches nothing. I keep that, but the outcome is still written, because the event itself is enough to know that the run has ended. The failure handler still sets errorMessage from the exception before anything else, so its message is the same as now. Only progressText gains "Calibration failed" beside it.

There is a second route to failure. When State changes to ERROR, the property handler sets errorMessage to "Error" and leaves the step text in place. The failure event probably follows, but I do not want the text to depend on that, so this case writes the same failed text. If the event does come, it writes an identical progressText and replaces "Error" with the real message, just as it does now. This case does not unsubscribe anything, since it does not do so today and the completion event is the proper place for that.

Leaving an outcome behind creates a new need at the start. Without more care, a second run would show "Calibration succeeded" from the first one until its own first step text arrives, which is worse than a stale step. So Calibrate has to write "Calibration starting" when a run begins. It must do so before Execute and not after it, because a command may do part or all of its work synchronously, and a later assignment would then wipe out a step or even the outcome.

I put that assignment inside each of the three branches whose CanExecute has accepted the argument, not once ahead of the whole chain. The three lines are a little repetitive, but the place is right. A command may refuse because a calibration is already under way, and a single assignment up front would then overwrite the step text of the run in progress with a claim that something is starting. With the assignment inside the branches, a refused request leaves "Step 2 of 5" as it is. If Execute itself throws, the starting text remains and the exception surfaces through the awaited task as it does now.

I leave progress and errorMessage alone at the start of a run. Whether errorMessage is cleared between runs is probably decided where it is read, and that still has to be checked. If it is not, an old error could sit beside a new success, which is already possible today. It also needs checking that no reader of progressText expects only the step form. The four texts are constants, so the failed text cannot drift between its two uses. The comments that say success records nothing, or that describe the handlers as only detaching, have to change too.

A test should raise each completion event on a calibration view model after a step change and check progressText for the three outcomes. It should also check that errorMessage holds the exception's message after a failure and is unchanged after a cancellation. Another case should raise a step change after completion and see that the outcome survives. Two more belong to Calibrate: an accepted command sees the starting text already in place when it executes, and a refused one leaves the earlier text untouched.

@@ -5,8 +5,9 @@
  * configuration exception thrown inside faults the returned task instead of throwing on the
  * calling thread. Calibrate attaches the OnCalVm handlers to the selected calibration view model
  * before running its command. Those handlers copy progress and errors into the class's progress,
- * progressText and errorMessage members and detach themselves when a run succeeds, fails or is
- * cancelled. Traces are found through m_traces by Id, trace definitions through m_tests, and
+ * progressText and errorMessage members. When a run succeeds, fails or is cancelled they leave the
+ * outcome in progressText and detach themselves.
+ * Traces are found through m_traces by Id, trace definitions through m_tests, and
  * limits through both LimitInfo and m_limitVm.
  */
 using IpaCommon;
@@ -253,14 +254,20 @@
                     }
                     else if ((calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.CanExecute(useDefaults) == true)
                     {
+                        // The starting text is set only once a command accepts, so a refused
+                        // request keeps the text of a run in progress. It is set before Execute,
+                        // which may already report steps or an outcome.
+                        progressText = CalibrationStartingText;
                         (calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.Execute(useDefaults);
                     }
                     else if ((calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand<bool>)?.CanExecute(useDefaults) == true)
                     {
+                        progressText = CalibrationStartingText;
                         (calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand<bool>)?.Execute(useDefaults);
                     }
                     else if ((calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand<Gardezo.Platform.Calibration.OslStandard>)?.CanExecute(useDefaults) == true)
                     {
+                        progressText = CalibrationStartingText;
                         (calibrateCommand as GalaSoft.MvvmLight.Command.RelayCommand<Gardezo.Platform.Calibration.OslStandard>)?.Execute(useDefaults);
                     }
                     else
@@ -675,82 +682,66 @@
         }
 
         /// <summary>
-        /// Each of the three completion handlers detaches all four calibration handlers from the
-        /// sender. Because Calibrate attaches them again on every call, this leaves one
-        /// subscription per run. If the sender is not an ICalibrationFile, nothing is detached.
+        /// Texts written to progressText when a calibration run starts and when it ends.
+        /// </summary>
+        private const string CalibrationStartingText = "Calibration starting";
+        private const string CalibrationSucceededText = "Calibration succeeded";
+        private const string CalibrationFailedText = "Calibration failed";
+        private const string CalibrationCancelledText = "Calibration cancelled";
+
+        /// <summary>
+        /// Shared by the three completion handlers. Detaches all four calibration handlers from the
+        /// sender, because Calibrate attaches them again on every call, then leaves the outcome in
+        /// progressText. If the sender is not an ICalibrationFile, only the outcome is recorded.
+        /// </summary>
+        private void EndCalibrationRun(object sender, string outcome)
+        {
+            var file = sender as ICalibrationFile;
+
+            if (file != null)
+            {
+                file.PropertyChanged -= OnCalVmPropertyChanged;
+                file.CalibrationSucceeded -= OnCalVmCalibrationSucceeded;
+                file.CalibrationFailed -= OnCalVmCalibrationFailed;
+                file.CalibrationCancelled -= OnCalVmCalibrationCancelled;
+            }
+
+            // Written after detaching, so a late step change does not replace the outcome.
+            progressText = outcome;
+        }
+
+        /// <summary>
+        /// Ends the run with the cancelled text; a cancellation is not recorded as an error.
         /// </summary>
         protected void OnCalVmCalibrationCancelled(object sender, EventArgs e)
         {
-            try
-            {
-                var file = sender as ICalibrationFile;
-
-                if (file != null)
-                {
-                    file.PropertyChanged -= OnCalVmPropertyChanged;
-                    file.CalibrationSucceeded -= OnCalVmCalibrationSucceeded;
-                    file.CalibrationFailed -= OnCalVmCalibrationFailed;
-                    file.CalibrationCancelled -= OnCalVmCalibrationCancelled;
-                }
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Records the exception's message in the class's errorMessage member, then detaches the
-        /// same four handlers as the other completion handlers.
+            EndCalibrationRun(sender, CalibrationCancelledText);
+        }
+
+        /// <summary>
+        /// Records the exception's message in the class's errorMessage member, then ends the run
+        /// with the failed text.
         /// </summary>
         protected void OnCalVmCalibrationFailed(object sender, Exception e)
         {
-            try
-            {
-                errorMessage = e.Message;
-
-                var file = sender as ICalibrationFile;
-
-                if (file != null)
-                {
-                    file.PropertyChanged -= OnCalVmPropertyChanged;
-                    file.CalibrationSucceeded -= OnCalVmCalibrationSucceeded;
-                    file.CalibrationFailed -= OnCalVmCalibrationFailed;
-                    file.CalibrationCancelled -= OnCalVmCalibrationCancelled;
-                }
-            }
-            finally
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Detaches all four handlers from the sender; success itself records nothing.
+            errorMessage = e.Message;
+
+            EndCalibrationRun(sender, CalibrationFailedText);
+        }
+
+        /// <summary>
+        /// Ends the run with the succeeded text.
         /// </summary>
         protected void OnCalVmCalibrationSucceeded(object sender, EventArgs e)
         {
-            try
-            {
-                var file = sender as ICalibrationFile;
-
-                if (file != null)
-                {
-                    file.PropertyChanged -= OnCalVmPropertyChanged;
-                    file.CalibrationSucceeded -= OnCalVmCalibrationSucceeded;
-                    file.CalibrationFailed -= OnCalVmCalibrationFailed;
-                    file.CalibrationCancelled -= OnCalVmCalibrationCancelled;
-                }
-            }
-            finally
-            {
-
-            }
+            EndCalibrationRun(sender, CalibrationSucceededText);
         }
 
         /// <summary>
         /// Mirrors the calibration view model's progress into the progress and progressText
         /// members. Entering MEASURING copies Progress and formats the step, so CalStep 2 with
-        /// TotalCalSteps 5 gives "Step 2 of 5". Entering ERROR sets errorMessage to "Error". Later
+        /// TotalCalSteps 5 gives "Step 2 of 5". Entering ERROR sets errorMessage to "Error" and
+        /// progressText to the failed text. Later
         /// Progress or CalStep changes update only their own member, and other properties are
         /// ignored.
         /// </summary>
@@ -772,6 +763,7 @@
                                 break;
                             case CalibrationState.ERROR:
                                 errorMessage = "Error";
+                                progressText = CalibrationFailedText;
                                 break;
                         }
                     }
